When a scoring answer comes back as "无效属性信息", nothing records what went wrong: the exception is discarded, and so are the rule and the value that was read. Values returned but not requested disappear silently, requested properties that are absent are never reported, and a failed style lookup says nothing about near misses. Please make these cases diagnosable from the application's trace output, with enough context to tell a bad rule from a bad document. Keep long document text in those entries short. Answer text, error texts and the style that is chosen must stay exactly as they are.

GetKsAnswer ends in a bare catch that sets ErrInfo to "无效属性信息" and returns. Everything that could explain the failure is lost there: the exception, the value held in r2, and the three Define strings that make up the rule. The comment in that block says any failure ends up there, including an unparsable number under TOCM. A rule author who sees the text therefore cannot tell a mistyped rule from a document that lacks the object.

Some losses never reach the catch. In the mapping loop, an item whose name is not a key of dicPropertys is skipped without a word. A requested property that nothing fills keeps "无此属性" and goes on to processRes like any real value. With a numeric formatter, that placeholder is itself an unparsable number, so one absent property spoils the whole answer and the cause is hidden behind the generic text.

I want all of this in System.Diagnostics.Trace and nowhere else. Putting the detail into ErrInfo is tempting because it already travels with the answer, but that text is a result, and whatever displays or compares it probably relies on its present wording. Trace comes with the standard library, needs no new dependency, and leaves the choice of listener to the host program. The entries depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

To say where a failure happens, I keep a step variable outside the try and move r2 out beside it, so the catch can see both. The step starts at the parsing of Define3, then becomes reading, arranging properties, and formatting. The formatting step has to be set in the branch without Define2 as well, otherwise a failing processRes(r2) would be blamed on reading. One variable is lighter than nested try blocks, and it leaves the single catch and its result as they are.

Take Define2 as "LeftIndent|Foo", Define3 as "TOCM|NOKEY" and a returned chain of "LeftIndent:72". Today Foo keeps the placeholder, formatting throws, and the caller gets "无效属性信息" with no answer text and no other trace of the reason. With the new lines the caller gets the same thing, but a warning first names [Foo] as absent. An error entry then gives the step 格式化, the value LeftIndent:72, the three Define strings and the exception with its stack.

The second example is quieter. With Define2 as "Text" and a chain of "Text:a|b", the split on "|" yields "Text:a" and "b". Text is mapped to "a" and "b" is dropped, so a value that contains the separator is silently cut short. I do not change that mapping, since it would change answers, but "b" now produces a warning. Empty pieces are left out of this, because splitting an empty chain gives one empty item and a warning about it would be noise.

A duplicate name in Define2 still makes ToDictionary throw, as the comment there states, and the error entry now carries the step 整理属性 next to the offending Define2. A non-empty errMsg from GetObjPropertyChain is also traced, together with property, because that is the one moment when both are at hand. Absent names are wrapped in brackets so that an empty name, such as the one a trailing "|" creates, still shows up.

Chains can hold document text, so I do not want to write them out whole. A small helper turns line breaks into visible escapes, cuts at 200 characters and appends the length of the escaped text; it also accepts null, which matters because r2 is still null if the failure comes before the read. The rule description is a second helper, since four entries need the same three strings. All values go in as format arguments, so braces in document text cannot break the formatting.

GetStyle has the same gap on a smaller scale. Looking for "heading1" in a document that has "Heading 1" fails, because only spaces are ignored and case is not, and errMsg merely says 找不到名称为heading1的样式. I keep that message and that comparison, and trace it with the number of styles scanned and up to ten names that contain the wanted one regardless of case. Since styleName is already read, the loop makes no extra calls into Word. The result reaches a caller that assigns it straight back to its own object, so the returned style must not change.

A test should attach a listener and pin both sides. For the Foo case it should check that ErrInfo is still "无效属性信息", that KsAnswerTxt is still unset, and that the entries contain [Foo] and 格式化. It should also check that a fully matched chain without an error writes nothing, and that a 300-character value is cut. The style case needs a Word document or a stand-in with a Styles collection, so it probably belongs with the slower tests.

@@ -8,6 +8,8 @@
 using DalmeNo.Utils;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalmeNo.Com
@@ -17,6 +19,9 @@
         public override KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
         {
             KsAnswerOfString ksAnswer = new KsAnswerOfString();
+            // Kept outside the try so that the catch can trace how far the work got.
+            string step = "解析Define3";
+            string r2 = null;
             try
             {
                 Func<string, string> processRes = null;
@@ -40,14 +45,19 @@
                 }
                 string errMsg = string.Empty;
                 string property = string.Empty; ;
-                string r2 = GetObjPropertyChain(obj, Define1, Define2, ref property, ref errMsg);
+                step = "读取属性值";
+                r2 = GetObjPropertyChain(obj, Define1, Define2, ref property, ref errMsg);
                 ksAnswer.ErrInfo = errMsg;
+                if (!string.IsNullOrEmpty(errMsg))
+                    Trace.TraceWarning("取值返回错误: {0}; property=[{1}] 值=[{2}] {3}", errMsg, property, ForTrace(r2), DescribeRule());
                 if (!string.IsNullOrEmpty(Define2))
                 {
+                    step = "整理属性";
+                    const string absent = "无此属性";
                     // Each requested property starts with a placeholder meaning the property is
                     // absent; duplicate names in Define2 make ToDictionary throw, which the catch
                     // turns into an error.
-                    var dicPropertys = Define2.Split('|').ToDictionary(s => s, s => "无此属性");
+                    var dicPropertys = Define2.Split('|').ToDictionary(s => s, s => absent);
                     foreach (var item in r2.Split('|'))
                     {
                         // Items look like "Name:Value"; only the "Name:" text is removed, so
@@ -55,7 +65,13 @@
                         var keyValue = item.Split(':');
                         if (dicPropertys.ContainsKey(keyValue[0]))
                             dicPropertys[keyValue[0]] = item.Replace(keyValue[0] + ":", "");
+                        else if (item.Length > 0)
+                            Trace.TraceWarning("丢弃未请求的内容: [{0}] {1}", ForTrace(item), DescribeRule());
                     }
+                    string absentNames = string.Join(",", dicPropertys.Where(s => s.Value == absent).Select(s => "[" + s.Key + "]"));
+                    if (absentNames.Length > 0)
+                        Trace.TraceWarning("未取到的属性: {0} {1}", absentNames, DescribeRule());
+                    step = "格式化";
                     // NOKEY anywhere in Define3 drops the names; output order follows Define2.
                     if (Define3.Contains("NOKEY"))
                         ksAnswer.KsAnswerTxt = string.Join("|",dicPropertys.Select(s => processRes(s.Value)));
@@ -64,21 +80,40 @@
                 }
                 else
                 {
+                    step = "格式化";
                     ksAnswer.KsAnswerTxt = processRes(r2);//获取的评分取到的值
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("获取答案失败, 步骤={0}, 值=[{1}] {2}{3}{4}", step, ForTrace(r2), DescribeRule(), Environment.NewLine, ex);
                 // Any failure, including an unparsable number under TOCM, leaves the answer text
                 // unset.
                 ksAnswer.ErrInfo = "无效属性信息";//表示属性关系错误，和拐不到对象
             }
             return ksAnswer;
         }
+        // The rule strings, in the form every trace entry of GetKsAnswer ends with.
+        private string DescribeRule()
+        {
+            return string.Format("Define1=[{0}] Define2=[{1}] Define3=[{2}]", Define1, Define2, Define3);
+        }
+        // Document text can be long and span lines; a trace entry gets one short line of it.
+        private static string ForTrace(string text)
+        {
+            if (text == null)
+                return "(null)";
+            string line = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (line.Length <= 200)
+                return line;
+            return line.Substring(0, 200) + "...(" + line.Length + ")";
+        }
         private Style GetStyle(dynamic doc, string find, out string errMsg)
         {
             errMsg = string.Empty;
             Style style = null;
+            int scanned = 0;
+            var closeNames = new List<string>();
             foreach (var item in doc.Styles)
             {
                 var currentStyle = (Microsoft.Office.Interop.Word.Style)item;
@@ -89,10 +124,15 @@
                     style = currentStyle;
                     break;
                 }
+                scanned++;
+                // Near misses are only traced; they never count as a match.
+                if (styleName.Replace(" ","").IndexOf(find.Replace(" ",""), StringComparison.OrdinalIgnoreCase) >= 0)
+                    closeNames.Add("[" + styleName + "]");
             }
             if (style == null)
             {
                 errMsg = string.Format("找不到名称为{0}的样式", find);
+                Trace.TraceWarning("{0}; 已扫描{1}个样式, 相近名称: {2}", errMsg, scanned, string.Join(",", closeNames.Take(10)));
             }
             return style;
         }
